Adding and deleting the device host route are written out twice. Each builds the same /32 row and checks the result by the same steps, and differs only in the IP Helper call. Both paths should share one route-building and checking step so they cannot drift apart.

Today AddHostRoute and DeleteHostRoute have the same body. Each calls HostRoute with the device address and interface index. Each passes the row by ref to an IP Helper function and hands the result to Check with that function's name. The only real difference is CreateIpForwardEntry2 versus DeleteIpForwardEntry2. This sameness matters: deletion only works because the rebuilt row matches the one that was created. If someone later changes one of the bodies, the two could stop matching. For example, they might adjust the row after HostRoute in only one path.

I will pass the native function into one private helper that builds the row and checks the result. The two public methods become one-line calls into it. The extern functions take the row by ref, and Func or Action cannot express a ref parameter. So I need a small private delegate with the same signature. The extern method groups convert to it directly. I considered letting Check take the name from the call expression instead of a separate string. That would change the exception text from "CreateIpForwardEntry2 failed …" to the whole call expression, and callers and tests match on that text. So the name stays an explicit nameof argument. Putting a switch on a flag in one method would also work, but it reads worse than passing the call itself.

Nothing visible to callers changes. The public signatures stay the same, and the command code still calls AddHostRoute and DeleteHostRoute with an IPAddress and an int. Take a failure with Windows error 5010 from CreateIpForwardEntry2. It still raises a Win32Exception with code 5010 and the message "CreateIpForwardEntry2 failed with Windows error 5010.", both before and after. A successful delete still returns silently. The comment about the rebuilt row identifying the created route stays true, and it moves up to sit on DeleteHostRoute.

A test can keep asserting that a failing delete raises an exception whose message begins "DeleteIpForwardEntry2 failed". That pins down that the right name travels with the right function.

@@ -45,18 +45,19 @@
 
     public static void DeleteAddress(uint context) => Check(DeleteIPAddress(context), nameof(DeleteIPAddress));
 
-    public static void AddHostRoute(IPAddress deviceAddress, int interfaceIndex)
+    public static void AddHostRoute(IPAddress deviceAddress, int interfaceIndex) =>
+        ApplyHostRoute(deviceAddress, interfaceIndex, CreateIpForwardEntry2, nameof(CreateIpForwardEntry2));
+
+    // A row rebuilt from the same interface, destination and prefix identifies the route that
+    // AddHostRoute created, so no handle needs to be stored.
+    public static void DeleteHostRoute(IPAddress deviceAddress, int interfaceIndex) =>
+        ApplyHostRoute(deviceAddress, interfaceIndex, DeleteIpForwardEntry2, nameof(DeleteIpForwardEntry2));
+
+    /// <summary>Builds the host route to the device, hands it to the route function and checks its result.</summary>
+    private static void ApplyHostRoute(IPAddress deviceAddress, int interfaceIndex, RouteEntryFunction function, string name)
     {
         IpForwardRow2 route = HostRoute(deviceAddress, interfaceIndex);
-        Check(CreateIpForwardEntry2(ref route), nameof(CreateIpForwardEntry2));
-    }
-
-    public static void DeleteHostRoute(IPAddress deviceAddress, int interfaceIndex)
-    {
-        // A row rebuilt from the same interface, destination and prefix identifies the route that
-        // AddHostRoute created, so no handle needs to be stored.
-        IpForwardRow2 route = HostRoute(deviceAddress, interfaceIndex);
-        Check(DeleteIpForwardEntry2(ref route), nameof(DeleteIpForwardEntry2));
+        Check(function(ref route), name);
     }
 
     /// <summary>A /32 route to the device, on-link (no next hop) through the interface, with no metric of its own.</summary>
@@ -104,6 +105,9 @@
     [DllImport(Library, ExactSpelling = true)]
     private static extern int DeleteIpForwardEntry2(ref IpForwardRow2 route);
 
+    /// <summary>The signature shared by CreateIpForwardEntry2 and DeleteIpForwardEntry2.</summary>
+    private delegate int RouteEntryFunction(ref IpForwardRow2 route);
+
     /// <summary>MIB_IPFORWARDROW.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct IpForwardRow
